The version 15 payments layout only offers the brands, products, adjustment reasons and operators built into the shared tables. When a payment file brings an entry those tables lack, code holding the layout cannot supply it, and changing the shared tables would affect every layout that uses them.

Let a caller complement those four tables on one layout instance. Added entries should come after the built-in ones, an adjustment reason must always arrive with its link to an adjustment type, and an operator added under an existing code should take over its name. A layout with nothing added must behave as it does today.

Today every lookup on this layout is a single expression that hands back what the tables object returns. ObterBandeiras, ObterProdutos, ObterMotivosDeAjustes and ObterOperadoras all go straight to the private _tabelasDaRalnodex field, and there is no way to influence the result from outside. The comment above the brand lookup says as much: callers see the same content from every layout that shares the tables class.

That is fine as long as the tables keep up with the files. Brands, products, adjustment reasons and operators are open-ended lists, though, and a payments file can probably carry a new one before the tables learn about it. The only remedy at present is to change the tables class, which reaches every layout built on it. What is missing is a place on this one layout to say that a few more entries apply here.

I want small add methods on the concrete class, one per table, each feeding a private collection that the matching lookup merges in. The obvious alternative is to fetch the list from ObterBandeiras and append to it from the calling code. That only works if the tables object returns the same list each time, and if it does, the addition may leak into other readers of that list. It is a side effect in one case and lost in the other, so I do not want anyone to depend on it.

Another route is a constructor that takes the extra entries. I decide against it because four optional collections make an awkward signature, and an unknown entry is more naturally supplied when it turns up than at construction. The parameterless constructor also has to remain as it is, since the payments return class creates the layout with no arguments. Adding no member to the interface matters too: any other class implementing ILayoutDeConciliacaoDeCartao would otherwise have to follow. The price is that code holding only the interface cannot add entries, which I accept, because complementing is a decision for whoever creates the layout.

Adjustment reasons need more care than the rest. They appear in two lookups: the reasons themselves, and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste, which relates a reason to an adjustment type. If a caller could add a reason alone, a consumer joining the two would find a reason with no type. So the method for reasons takes both the reason and its relation, and stores them together. I cannot check that the relation really refers to that reason without relying on the members of those types, so that stays the caller's responsibility, and the comment on the method says what is expected.

I leave credit status, transaction type, adjustment type and capture type alone. Those are probably closed sets that the rest of the program interprets value by value, so a new entry there would need code behind it, not just a row in a table. They keep forwarding exactly as they do now, and the file header has to say which tables can be complemented and which cannot, because its present claim that every lookup forwards unchanged stops being true.

For the four kinds of typed list, merging is the same operation, so one private generic helper serves brands, products, reasons and relations. With nothing added it returns the very list the tables object gave, which keeps the current behaviour down to the reference. With something added it copies the table into a new list and appends the extras. Copying is what keeps an addition on this instance even if the tables object happens to reuse its lists, and appending preserves the order of the built-in entries.

Operators are a string-to-string dictionary, so they need their own merge. Here a collision is possible, and calling Add on the copy would throw as soon as a caller supplied a code the table already has. I assign through the indexer instead, so the caller's name wins for that code. I also pass the source dictionary's comparer to the copy; otherwise a table built with, say, a case-insensitive comparer would silently change how its keys match the moment one operator is added.

Take a table that lacks the operator code "999". At present ObterOperadoras can never contain it, whatever the caller does with the layout's own members. Once the caller adds "999" with the name "Nova", the same lookup returns all the built-in pairs plus that one. If "999" were already there under the name "Antiga", the result has the same number of entries and maps the code to "Nova". Likewise, if the tables give twelve brands and one is added, ObterBandeiras returns thirteen, with the new one last.

Duplicates in the lists are a deliberate limit. Adding the same brand twice yields it twice, because deciding that two brands are equal means choosing an identity for types this class only passes through. A null operator code is refused by the dictionary itself with an ArgumentNullException at the moment of adding, which is early enough that I add no check of my own.

Tests should pin down a few things. A fresh layout must return the same contents as a TabelasDaRalnodex for each lookup. An added reason must show up in both the reasons and the relations, after the existing entries. An operator added under an existing code must replace the name without changing the count. Finally, entries added to one layout must not appear in a second one, and calling a lookup twice after a single addition must not accumulate copies of it.

@@ -1,7 +1,9 @@
 /*
  * Exposes one reconciliation layout's identity and lookup tables to code that works through
  * ILayoutDeConciliacaoDeCartao. The constructor fixes the reconciliation and communication kinds,
- * and every lookup method forwards unchanged to the shared tables object.
+ * and the lookup methods forward to the shared tables object. Brands, products, adjustment reasons
+ * (with their relation to adjustment types) and operators can be complemented per instance; the
+ * other tables are always forwarded unchanged.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -12,11 +14,17 @@
     /// <summary>
     /// Describes the version 15 payments layout as a file-based source with no web service and no
     /// authentication. The code, description and operator code identify it, and the lookup tables
-    /// come from a single TabelasDaRalnodex instance created per layout.
+    /// come from a single TabelasDaRalnodex instance created per layout, plus any entries a caller
+    /// adds to this instance.
     /// </summary>
     public class LayoutRalnodex04PagamentoV15 : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasDaRalnodex _tabelasDaRalnodex;
+        private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+        private readonly List<MotivoAjusteCartao> _motivosDeAjusteAdicionais = new List<MotivoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesDeMotivoAdicionais = new List<TipoMotivoAjusteCartao>();
+        private readonly Dictionary<string, string> _operadorasAdicionais = new Dictionary<string, string>();
         
         public LayoutRalnodex04PagamentoV15()
         {
@@ -37,29 +45,73 @@
 
         /// <summary>
         /// Each lookup returns whatever list the tables object builds, so callers see the same
-        /// content from every layout that shares that tables class.
+        /// content from every layout that shares that tables class. Entries added to this instance
+        /// come after the built-in ones.
         /// </summary>
-        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaRalnodex.ObterBandeiras();
+        public List<BandeiraCartao> ObterBandeiras() => Complementar(_tabelasDaRalnodex.ObterBandeiras(), _bandeirasAdicionais);
 
-        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaRalnodex.ObterProdutos();
+        public List<ProdutoDoCartao> ObterProdutos() => Complementar(_tabelasDaRalnodex.ObterProdutos(), _produtosAdicionais);
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaRalnodex.ObterStatusDoCredito();
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaRalnodex.ObterMotivosDeAjuste();
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => Complementar(_tabelasDaRalnodex.ObterMotivosDeAjuste(), _motivosDeAjusteAdicionais);
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaRalnodex.ObterTipoDeTransacao();
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaRalnodex.ObterTipoDeAjuste();
 
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => Complementar(_tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(), _relacoesDeMotivoAdicionais);
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaRalnodex.ObterTipoDeCaptura();
         
         /// <summary>
         /// Operators come back as a string-to-string dictionary rather than a typed list like the
-        /// other tables.
+        /// other tables. An operator added to this instance replaces the built-in name of its code.
         /// </summary>
-        public Dictionary<string, string> ObterOperadoras() => _tabelasDaRalnodex.ObterOperadoras();
+        public Dictionary<string, string> ObterOperadoras()
+        {
+            var operadoras = _tabelasDaRalnodex.ObterOperadoras();
+            if (_operadorasAdicionais.Count == 0)
+                return operadoras;
+
+            // The copy keeps the table's own comparer, so codes go on matching as they did.
+            var complementadas = new Dictionary<string, string>(operadoras, operadoras.Comparer);
+            foreach (var adicional in _operadorasAdicionais)
+                complementadas[adicional.Key] = adicional.Value;
+
+            return complementadas;
+        }
+
+        /// <summary>
+        /// The methods below complement the tables of this instance only; other layouts that use
+        /// the same tables class are not affected.
+        /// </summary>
+        public void AdicionarBandeira(BandeiraCartao bandeira) => _bandeirasAdicionais.Add(bandeira);
+
+        public void AdicionarProduto(ProdutoDoCartao produto) => _produtosAdicionais.Add(produto);
+
+        /// <summary>
+        /// A reason is only accepted together with its relation to an adjustment type, so that the
+        /// two tables stay aligned. The relation must refer to the reason being added.
+        /// </summary>
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacao)
+        {
+            _motivosDeAjusteAdicionais.Add(motivo);
+            _relacoesDeMotivoAdicionais.Add(relacao);
+        }
+
+        public void AdicionarOperadora(string codigo, string nome) => _operadorasAdicionais[codigo] = nome;
+
+        // Copies before appending, so the list held by the tables object is never modified.
+        private static List<T> Complementar<T>(List<T> tabela, List<T> adicionais)
+        {
+            if (adicionais.Count == 0)
+                return tabela;
+
+            var complementada = new List<T>(tabela);
+            complementada.AddRange(adicionais);
+            return complementada;
+        }
         
         /// <summary>
         /// The empty URI matches HabilitaWsBaseUrl being false below, since file-based layouts have
